The voicemail tab always lists every message of the chosen folder, newest first, whether or not it has been read. In a full folder the few new messages have to be picked out by eye. Offer a bindable switch, off by default, that narrows the list to unread messages. Switching either way should take effect at once, without asking the server again, and keep the selected message if it is still listed. A message read while listed stays until the list is next filled. Moved or deleted messages must not reappear when the switch changes. The view's own control is separate work.

LoadMessages empties Messages, asks for the messages of the selected mailbox and folder, orders them by Time descending and adds every one of them to the bound collection. Nothing on that path looks at whether a message is read. The only choices that shape the list are the mailbox and the folder, so a user who wants the new voicemails of a long folder has to scan all of it. For a voicemail tab that is the most ordinary question to ask, and the view model has no answer to it.

The model already has what the question needs. MessageModel carries an IsRead flag, which this class probably sets when a message is played. I expect the message helper to fill the same flag from the stored read messages when it returns a list, but that still has to be checked. If it does not, every freshly loaded message counts as unread and the switch hides less than it should, though it never hides something new.

The simplest idea is to filter inside the loop that fills Messages and call LoadMessages again whenever the switch changes. I decide against it, because each flip would then cost a round trip to the server and an empty list with a progress bar, merely to hide rows that are already in memory. It could also bring in different messages at the moment the user only wants a different look at the same ones.

Another option is a collection view with a filter placed over Messages. That would need the XAML to bind to something new, or the class to reach for the default view of its own collection. Messages is a plain ObservableCollection filled by hand, and keeping it as exactly what is shown leaves any present binding to it valid. So I keep a second, private list, _loadedMessages, holding everything the last load returned, and fill Messages from it.

The switch is a bool property, IsUnreadOnly, written like the other properties here: set the field, raise the change, then act. It starts as false, so a view that never binds it gets the whole folder in the same order as before. The ordering by Time is done once, when _loadedMessages is filled, and ShowLoadedMessages walks that list in order, so the filtered list is newest first as well.

Take a folder with three messages: one at 09:00 that is read, one at 10:00 that is unread and one at 11:00 that is read. Under the present lines Messages always becomes 11:00, 10:00, 09:00. With the switch off the new lines give the same three in the same order. With it on, the condition lets through only messages whose IsRead is false, so Messages holds just the 10:00 one. Turning it off again refills all three from _loadedMessages, with no call to the helper.

Keeping two lists brings one real hazard: they can drift apart. Today a successful delete and a successful move each call Messages.Remove. If only that stayed, deleting the 10:00 message with the switch on would empty the list, and turning the switch off would show 11:00, 10:00, 09:00, with a message that no longer exists on the server. Both places therefore go through RemoveMessage, which takes the message out of both lists, and the result is 11:00, 09:00. A failed delete or move still removes nothing.

Then there is a message that becomes read while the switch is on. Removing the row right away would be strictly consistent, but the row would vanish under the user at the very moment they open it, and it is the row they would most likely use to delete or move the message afterwards. I leave it listed until the list is next filled, which happens on a flip of the switch or a new load. The property comment says so, because otherwise it looks like an oversight.

Refilling has a side effect on the selection. Clearing a bound collection usually makes the list control write null into SelectedMessage, so flipping the switch would lose the user's place. ShowLoadedMessages reads the selection before clearing and puts it back only if the message is among those now listed. After a load from the server the earlier object is normally not in the new list, so nothing is restored there and the selection is left as the view set it.

The loaded list also has to be emptied wherever Messages is. LoadMessages clears both at its start, so a flip while a load is under way, or with no mailbox chosen, cannot bring back the previous folder. When the load completes, the fill reads the switch as it stands at that moment. Close clears both too, so one user's messages do not come back after logout. I leave the switch itself as the user set it, since it is a viewing preference and not data.

Playback does not depend on the list. The view resumes with Play(null), pauses with Pause and decides whether its commands are available from CurrentPlaying, so a message hidden by the switch can go on playing and be paused. Filtering touches Messages only and leaves the player alone, which also means the view needs no change to keep working. A check box bound to the new property is all it takes to offer the switch to users.

A test should use a fake message helper returning a mix of read and unread messages, and pin down several things. With the switch off, the full list comes back in descending time. With it on, only unread messages remain, and the helper has been asked no more often than before the flip. A message deleted or moved while the switch is on must be absent after turning it off. A message whose IsRead turns true while listed stays until the next fill, and a selected unread message is still selected after the flip.

@@ -46,6 +46,10 @@
         private MessageModel _selectedMessage;
         private MessageModel _currentPlaying;
         private bool _isVisibleProgressBar;
+        private bool _isUnreadOnly;
+
+        // Everything the last load returned, newest first; Messages shows all of it or the unread part.
+        private readonly List<MessageModel> _loadedMessages = new List<MessageModel>();
 
         #endregion
 
@@ -132,6 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists only the messages not yet read. A message read while it is listed stays until the
+        /// list is next filled, so that it does not vanish under the user who has just opened it.
+        /// </summary>
+        public bool IsUnreadOnly
+        {
+            get { return _isUnreadOnly; }
+            set
+            {
+                _isUnreadOnly = value;
+                RaisePropertyChanged(nameof(IsUnreadOnly));
+                ShowLoadedMessages();
+            }
+        }
+
+        /// <summary>
+        /// The listed messages of the selected mailbox and folder, newest first.
+        /// </summary>
         public ObservableCollection<MessageModel> Messages { get; }
 
         public MessageModel SelectedMessage
@@ -236,6 +258,7 @@
             Stop();
             CurrentPlaying = null;
             Messages.Clear();
+            _loadedMessages.Clear();
             Mailboxes = Enumerable.Empty<MailboxModel>();
             _selectedMailbox = null;
             RaisePropertyChanged(nameof(SelectedMailbox));
@@ -423,7 +446,7 @@
 
             if (await _messageHelper.DeleteMessageAsync(message))
             {
-                Messages.Remove(message);
+                RemoveMessage(message);
             }
             else
             {
@@ -462,24 +485,54 @@
                 return false;
             }
 
+            RemoveMessage(message);
+            return true;
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void WindowLoaded(MainWindowMessage message)
+        {
+            Init();
+        }
+
+        /// <summary>
+        /// Fills the list from the loaded messages, without the read ones when IsUnreadOnly is set.
+        /// </summary>
+        private void ShowLoadedMessages()
+        {
+            // Read before the list is cleared: the view then writes null into SelectedMessage.
+            var selected = SelectedMessage;
+            Messages.Clear();
+            foreach (var message in _loadedMessages.Where(m => !IsUnreadOnly || !m.IsRead))
+            {
+                Messages.Add(message);
+            }
+
+            if (selected != null && Messages.Contains(selected))
+            {
+                SelectedMessage = selected;
+            }
+        }
+
+        /// <summary>
+        /// Takes a moved or deleted message out of the list for good: a change of IsUnreadOnly
+        /// must not bring it back.
+        /// </summary>
+        private void RemoveMessage(MessageModel message)
+        {
+            _loadedMessages.Remove(message);
             Messages.Remove(message);
-            return true;
-        }
-
-        #endregion
-
-        #region Methods
-
-        private void WindowLoaded(MainWindowMessage message)
-        {
-            Init();
-        }
-
-        /// <summary>
-        /// Lists the messages of the selected mailbox and folder.
+        }
+
+        /// <summary>
+        /// Loads the messages of the selected mailbox and folder and lists them as IsUnreadOnly asks.
         /// </summary>
         private async void LoadMessages()
         {
+            _loadedMessages.Clear();
             Messages.Clear();
             var mailbox = SelectedMailbox;
             var folder = SelectedFolder;
@@ -499,11 +552,9 @@
                     return;
                 }
 
-                Messages.Clear();
-                foreach (var message in messages.OrderByDescending(m => m.Time))
-                {
-                    Messages.Add(message);
-                }
+                _loadedMessages.Clear();
+                _loadedMessages.AddRange(messages.OrderByDescending(m => m.Time));
+                ShowLoadedMessages();
             }
             finally
             {
